Let callers set a planar reflection actor's preview plane flag for a limited time and have it go back by itself.

Today `bShowPreviewPlane` is a bare read and write on the live actor. Code that wants the plane shown only while it checks a placement has to remember the old value and write it back on every way out, including when an exception is thrown. If it forgets, the flag stays changed for the actor. Overrides on one actor should be able to nest, and existing reads, writes and `OnInterpToggle` must behave as they do now.

The `bShowPreviewPlane` property is a thin accessor: the getter reads a bool at `Inner.Ptr` plus the looked-up offset, and the setter writes one there. Nothing in the wrapper records what the flag held before a write. Because the write goes straight to the actor's memory, a changed flag outlives the managed code that changed it, and the wrapper offers no way to say that a change is only meant to last for one piece of work.

That leaves the bookkeeping to each caller. Take an actor whose flag is false. A caller writes true, does some placement work and means to write false at the end. If the work throws, the last write never happens and the flag stays true. Take an actor whose flag is already true. A caller that writes true and then false, without reading first, finishes with false and has switched off something that was on before it started. Both mistakes are easy to make with the property as it stands, and neither shows itself at the place where it is made.

I want a method on the actor, `OverridePreviewPlane`, that takes the wanted value and returns a disposable object. Starting the override reads the current flag, stores it and writes the new value; disposing writes the stored value back. With a `using` statement the restore happens on normal exit, early return and exception alike. In the first example the flag goes false, true, false even when the work throws. In the second it goes true, true, true, because the stored value is what comes back and not the opposite of what was asked for.

A method taking a callback would also guarantee the restore, but it fits badly when the override should last across several calls, for instance from the opening of a tool to its closing. A disposable covers both cases, since the caller can keep it in a field and dispose it later. Changing the property setter to remember earlier values is worse: every existing plain write would gain hidden state, and a write that is meant to be permanent could no longer be told apart from a temporary one. So the property keeps its code and only gains a comment.

I make the returned type a sealed class and not a struct. A struct can be copied, and each copy would carry its own record of whether it has already been disposed, so a second copy could write an old value back long after the first one ended. With a class there is one `bActive` field. `Dispose` returns at once when it is false, which makes a second call harmless even if somebody has set the flag to something else in between.

Nesting follows from storing the value at the start of each override. With the flag at false, an outer override to true stores false, and an inner override to false stores true. Ending the inner one gives true and ending the outer one gives false. Ending them in the wrong order breaks this: the outer one writes false first, then the inner one writes its stored true, and the flag is left at true. Preventing that would need a shared record per actor address, since two wrappers can point at the same actor. That is a lot of machinery for one flag, so I state the ordering rule in the comments instead.

A plain write made while an override is active, through the property or through the field at offset 568 in `APlanarReflection_Repr`, is lost when the override ends. I think this is the right meaning, because the promise is that the flag returns to what it was at the start. It can still surprise someone who works only with the overlay struct, so both members get a comment that says so.

Lifetime needs care. Disposing writes through the same pointer as the property, so the actor must still exist at that moment. This is the demand any property write already makes, but an override held in a field stretches it over a longer time. I leave out a finalizer on purpose: it would run at an unpredictable moment on another thread and might write into memory the actor no longer owns. An override that is never disposed therefore leaves the new value in place, just as a plain write does. The read and the write at the start are also two separate steps, so this is no safer across threads than the property.

`OnInterpToggle` stays apart from this. It forwards an event with its own bool and never touches the preview flag here, so tying the two together would change what present callers get. The override writes the same flag the setter writes and nothing more; whether the engine redraws the plane at once is probably up to the engine, as it is for a plain write today.

A test can run against a wrapper over a block of memory with a known offset, if the factory allows such a setup, which has to be checked. It should pin down that both starting values come back after an override to either value, that an exception inside a `using` block still restores, that nested overrides unwind in reverse order, and that a second `Dispose` leaves a later write alone. `PreviousValue` should report the starting value both during and after the override.

@@ -2,7 +2,8 @@
  * Wraps a live planar-reflection actor reached through Inner.Ptr. Its managed properties read and
  * write that memory at offsets looked up by name, and OnInterpToggle forwards a call through
  * ProcessEvent. APlanarReflection_Repr overlays the same memory with fixed offsets for direct
- * pointer access.
+ * pointer access. OverridePreviewPlane changes bShowPreviewPlane for a limited time and puts the
+ * earlier value back when the returned PlanarReflectionPreviewOverride is disposed.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -48,6 +49,10 @@
     /// UPlanarReflectionComponent on each get; assigning null stores zero.
     /// </summary>
     public unsafe UPlanarReflectionComponent? PlanarReflectionComponent { get => *(nint*) (Inner.Ptr + GetFieldOffset("PlanarReflectionComponent")) == nint.Zero ? null : new UPlanarReflectionComponent(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("PlanarReflectionComponent"))), true); set => *(nint*) (Inner.Ptr + GetFieldOffset("PlanarReflectionComponent")) = value != null ? value.Inner.Ptr : nint.Zero; }
+    /// <summary>
+    /// A write here stays until the next write. Use OverridePreviewPlane for a temporary change; a
+    /// write made while such an override is active is lost when the override ends.
+    /// </summary>
     public unsafe bool bShowPreviewPlane { get => *(bool*) (Inner.Ptr + GetFieldOffset("bShowPreviewPlane")); set => *(bool*) (Inner.Ptr + GetFieldOffset("bShowPreviewPlane")) = value; }
 
 
@@ -63,6 +68,16 @@
             new FunctionParam.BoolParam(new Ptr<bool>(&bEnable))
         ], out var OnInterpToggleReturnValue);
     }
+
+    /**
+     * Set bShowPreviewPlane until the returned override is disposed, then restore its earlier value.
+     * Without a call to Dispose the new value stays in place.
+     * @param bShow The value bShowPreviewPlane holds while the override is active.
+     */
+    public PlanarReflectionPreviewOverride OverridePreviewPlane(bool bShow)
+    {
+        return new PlanarReflectionPreviewOverride(this, bShow);
+    }
 }
 
 /// <summary>
@@ -77,6 +92,7 @@
     public ASceneCapture_Repr Super;
     [FieldOffset(560)]
     public unsafe UPlanarReflectionComponent_Repr* PlanarReflectionComponent;
+    /// A direct write is lost when an active PlanarReflectionPreviewOverride on this actor ends.
     [FieldOffset(568)]
     public bool bShowPreviewPlane;
 
@@ -89,3 +105,36 @@
         }
     }
 }
+
+/// <summary>
+/// A temporary value for bShowPreviewPlane, started by APlanarReflection.OverridePreviewPlane.
+/// Overrides on one actor can nest and must end in the reverse of the order they began. The actor
+/// has to stay alive until Dispose, which writes to its memory; there is no finalizer for that reason.
+/// </summary>
+public sealed class PlanarReflectionPreviewOverride : IDisposable
+{
+    private readonly APlanarReflection Actor;
+    private bool bActive;
+
+    /// The value bShowPreviewPlane held when the override began.
+    public bool PreviousValue { get; }
+
+    internal PlanarReflectionPreviewOverride(APlanarReflection actor, bool bShow)
+    {
+        Actor = actor;
+        PreviousValue = actor.bShowPreviewPlane;
+        actor.bShowPreviewPlane = bShow;
+        bActive = true;
+    }
+
+    /// Write the earlier value back. Only the first call has an effect.
+    public void Dispose()
+    {
+        if (!bActive)
+        {
+            return;
+        }
+        bActive = false;
+        Actor.bShowPreviewPlane = PreviousValue;
+    }
+}
